The socket tests only ever exercise two situations at the game-server step: a refused connection, and a reply that arrives in one write with a small body. Three ordinary network cases go untested. A reply can reach the client in several pieces, with the length header itself split. A body can be long enough to need both length bytes. A server can accept the request and then close without answering. Each case should have a test showing the client reassembles or rejects correctly, and that only a whole 10202 reply counts as a login.

Today the one scripted server in this test class is Answering. It starts a loopback listener on an OS-chosen port and accepts one connection. It reads the client's four-byte big-endian header and discards that many bytes, then writes a prebuilt frame in a single ns.Write call. After that it waits up to five seconds for more data, so the connection is not closed under the client. The frame is the JSON converted to MessagePack, with bytes 0 and 1 of the header zero and the length in bytes 2 and 3.

Two tests point the game socket away from the stand-in's own port. RefusedConnectionLogsAnErrorAndNeverCallsBack points it at a closed port. ReplyOtherThan10202IsNoLoginAndTheRoundGoesOn points it at Answering with {"m":10203,"e":null}. Neither touches how the client reads a stream.

That reply body is tiny. Under MessagePack it is a fixmap marker (1 byte), "m" as a fixstr (2), 10203 as a uint16 (3), "e" (2) and nil (1): 9 bytes in all. The header is therefore 00 00 00 09. Byte 2 is zero, so a client that ignored byte 2 would still pass. The whole 13-byte frame also goes out in one write and is very likely to arrive in one read, so a client that assumed one read equals one frame would pass too. A connection that accepts and then drops is not covered at all.

These are exactly the ways a length-prefixed reader tends to go wrong: treating a partial read as a whole message, reading only the low length byte, or treating a closed stream as an empty reply. The gap lies in this file's own helpers, so I close it here by adding cases rather than by touching NetworkManager.

First the helper. The accept, stop, read-header and discard-body steps are common to every scripted server I need. Only what happens after the request differs. So I move that common part into a private OneConnection helper that takes a callback receiving the TcpClient and its NetworkStream.

Answering keeps its name and its existing one-argument call. It gains an optional chunk size whose default of 0 keeps today's behaviour: the frame is written whole. A positive chunk writes the frame in pieces of that many bytes, with Thread.Sleep(50) between them. The pause makes it likely that each piece is a separate read on the client side, which a bare loop of writes would not ensure. The five-second wait after replying stays as it is. It now reads into a fresh four-byte buffer, since the header buffer lives in OneConnection. Thread.Sleep needs System.Threading, which I add to the usings.

Dropping is the third helper. It passes an empty callback to OneConnection. After the client's frame has been read, the using block disposes the TcpClient and the client sees an orderly close with no reply.

I considered another route: a separate listener per scenario, copying the accept and read code each time. That would put three near-identical Task.Run bodies in the file. The shared helper also keeps the point about the backlog true in one place: the listener is started before the port is returned, so an early connect waits. I move that comment into OneConnection, along with the comment about stopping the listener after the first accept.

The split-reply test uses Answering("{\"m\":10202,\"e\":null}", 3). That body is also 9 bytes, so the frame is 00 00 00 09 followed by the body, 13 bytes. In three-byte pieces the writes are bytes 0–2 (00 00 00), 3–5 (09 and two body bytes), 6–8, 9–11 and 12. The header is split across the first two writes, and the body across four. Under the current single write, none of that happens.

The test waits for the [Log] {"m":10202 line, then lets the game run another 1.5 seconds. It asserts three things. The screen shows 登录游戏服务器成功. Exactly one log line starts with [Log] {"m":10202,"e":null, so no fragment was reported as a message of its own and nothing was duplicated. The later tokens, if the scene moves on to them, will connect to a listener that has already stopped. That is probably refused, but it cannot add a second 10202 line, so Assert.Single is safe.

The long-reply test uses {"m":10203,"e":null,"p":"..."} with a 300-character padding string. The body becomes a three-entry fixmap (1), "m" and 10203 (5), "e" and nil (3), "p" (2), and a str16 header plus 300 bytes (303): 314 bytes. The header is 00 00 01 3A. A client that read only byte 3 would take 0x3A, 58 bytes, and cut the message short. The 10203 line would then probably never be logged, or be logged without the padding. So the test asserts that the padding itself appears in the log. It also keeps the checks already made for 10203: no 登录游戏服务器成功, and roundOver still false. The 65536 limit in the Answering comment is untouched; 314 is well under it.

The dropped-connection test waits until the screen shows 服务器连接成功. That is the text the refused test proves is absent without a connection and the 10203 test proves present with one. It then runs another 1.5 seconds. It asserts that no [Log] {"m": line was logged at all, that 登录游戏服务器成功 is absent, that serverData:2| was not logged and that roundOver stays false. The close must not be read as an empty or null message that could satisfy the login check. I do not assert anything about [Error] lines here. How the client reports a remote close is its own business, and the refused test already covers the error path for a connection that never opens.

Edge cases in the helper: if chunk is larger than the frame, the step is simply the chunk, and the loop runs once. Math.Min keeps the last piece from reading past the end. The sleep is skipped before the first piece, so chunked and unchunked replies start at the same moment. Nothing existing changes behaviour. ReplyOtherThan10202IsNoLoginAndTheRoundGoesOn still gets one write of the same frame followed by the same five-second wait.

The file's header comment describes Answering as replying with a fixed frame. I extend it to say that the reply may be written in small pieces, and that Dropping closes without replying. I place each new test next to the existing test it is closest to, so that a reader finds the split reply beside the full run, the drop beside the refusal and the long reply beside the short one.

@@ -3,7 +3,8 @@
  * server, and NetworkManager's event queue. Scene starts that scene and points it at the HTTP port
  * and a TCP port, which defaults to the game server's own. ClosedPort supplies a loopback port
  * with no listener. Answering starts a one-connection listener that reads one length-prefixed
- * frame and replies with a fixed MessagePack frame. Each test clicks the scene's Button and then
+ * frame and replies with a fixed MessagePack frame, written whole or in small pieces; Dropping
+ * reads that frame and closes the connection without replying. Each test clicks the scene's Button and then
  * reads the log and the screen text. The last test queues events before Lua exists and checks they
  * are delivered once Lua starts.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using LuaFramework;
 using MessagePack;
@@ -45,11 +47,42 @@
         return port;
     }
 
-    /// <summary>A game socket that answers the first frame with this JSON (framed as NetworkManager reads it).</summary>
-    static int Answering(string json)
+    /// <summary>
+    /// A game socket that accepts one connection, reads the client's first frame and hands the
+    /// connection to respond; the connection closes when respond returns.
+    /// </summary>
+    static int OneConnection(Action<TcpClient, NetworkStream> respond)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Task.Run(() =>
+        {
+            // Only one connection is accepted; stopping the listener right away refuses any second
+            // one.
+            using (TcpClient c = listener.AcceptTcpClient())
+            {
+                listener.Stop();
+                NetworkStream ns = c.GetStream();
+                byte[] head = new byte[4];
+                // Reads the client's big-endian length header, then reads and discards that many
+                // bytes before responding.
+                ns.ReadExactly(head);
+                ns.ReadExactly(new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]]);
+                respond(c, ns);
+            }
+        });
+        // The listener is already started, so a connection made before the task reaches
+        // AcceptTcpClient waits in the backlog.
+        return port;
+    }
+
+    /// <summary>
+    /// A game socket that answers the first frame with this JSON (framed as NetworkManager reads it).
+    /// A chunk of 0 writes the frame at once; a positive chunk writes it in pieces of that many bytes.
+    /// </summary>
+    static int Answering(string json, int chunk = 0)
+    {
         // The reply body is the JSON converted to MessagePack bytes.
         byte[] body = MessagePackSerializer.ConvertFromJson(json);
         // Four-byte header with bytes 0 and 1 left zero and the length big-endian in bytes 2 and
@@ -58,30 +91,27 @@
         frame[2] = (byte)(body.Length >> 8);
         frame[3] = (byte)body.Length;
         body.CopyTo(frame, 4);
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        Task.Run(() =>
-        {
-            // Only one connection is accepted; stopping the listener right away refuses any second
-            // one.
-            using (TcpClient c = listener.AcceptTcpClient())
+        int step = chunk > 0 ? chunk : frame.Length;
+        return OneConnection((c, ns) =>
+        {
+            // Pieces are spaced out so the client is likely to see each one as a separate read,
+            // with the header itself split when the chunk is under four bytes.
+            for (int i = 0; i < frame.Length; i += step)
             {
-                listener.Stop();
-                NetworkStream ns = c.GetStream();
-                byte[] head = new byte[4];
-                // Reads the client's big-endian length header, then reads and discards that many
-                // bytes before answering.
-                ns.ReadExactly(head);
-                ns.ReadExactly(new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]]);
-                ns.Write(frame, 0, frame.Length);
-                // After replying, waits up to 5 seconds for more data so the client is not closed
-                // at once; the timeout's IOException is swallowed.
-                c.ReceiveTimeout = 5000;
-                try { ns.Read(head, 0, 4); } catch (IOException) { }
+                if (i > 0) Thread.Sleep(50);
+                ns.Write(frame, i, Math.Min(step, frame.Length - i));
             }
+            // After replying, waits up to 5 seconds for more data so the client is not closed
+            // at once; the timeout's IOException is swallowed.
+            c.ReceiveTimeout = 5000;
+            try { ns.Read(new byte[4], 0, 4); } catch (IOException) { }
         });
-        // The listener is already started, so a connection made before the task reaches
-        // AcceptTcpClient waits in the backlog.
-        return port;
+    }
+
+    /// <summary>A game socket that reads the first frame and closes the connection without replying.</summary>
+    static int Dropping()
+    {
+        return OneConnection((c, ns) => { });
     }
 
     [Fact]
@@ -106,6 +136,21 @@
     }
 
     [Fact]
+    public void ReplySplitIntoSmallWritesIsReassembledIntoOneLogin()
+    {
+        // Three-byte pieces split the four-byte header as well as the body.
+        using (Game game = Scene(Answering("{\"m\":10202,\"e\":null}", 3)))
+        {
+            Host.Click("Button");
+            Assert.True(game.RunUntil(() => game.Logged("[Log] {\"m\":10202")));
+            game.RunUntil(() => false, 1.5f);
+            Assert.Contains("登录游戏服务器成功", EngineHost.Screen());
+            // The pieces make exactly one message: none is logged twice or read as a frame of its own.
+            Assert.Single(EngineHost.Log.ToArray(), l => l.StartsWith("[Log] {\"m\":10202,\"e\":null"));
+        }
+    }
+
+    [Fact]
     public void RefusedConnectionLogsAnErrorAndNeverCallsBack()
     {
         using (Game game = Scene(ClosedPort()))
@@ -123,6 +168,22 @@
     }
 
     [Fact]
+    public void ConnectionClosedWithoutReplyIsNoLogin()
+    {
+        using (Game game = Scene(Dropping()))
+        {
+            Host.Click("Button");
+            Assert.True(game.RunUntil(() => EngineHost.Screen().Contains("服务器连接成功")));
+            game.RunUntil(() => false, 1.5f);
+            // The close is not taken as a reply: no message is logged and the round is not marked over.
+            Assert.False(game.Logged("[Log] {\"m\":"));
+            Assert.DoesNotContain("登录游戏服务器成功", EngineHost.Screen());
+            Assert.False(game.Logged("serverData:2|"));
+            Assert.False(TestSocket.Instance.roundOver);
+        }
+    }
+
+    [Fact]
     public void ReplyOtherThan10202IsNoLoginAndTheRoundGoesOn()
     {
         using (Game game = Scene(Answering("{\"m\":10203,\"e\":null}")))
@@ -135,6 +196,23 @@
             // A 10203 reply is logged but not taken as a login, so no second server entry is
             // logged and the round is not marked over.
             Assert.False(game.Logged("serverData:2|"));
+            Assert.False(TestSocket.Instance.roundOver);
+        }
+    }
+
+    [Fact]
+    public void ReplyLongerThan255BytesIsReadWhole()
+    {
+        // A 300-character field makes the body 314 bytes, so the header is 00 00 01 3A.
+        string padding = new string('x', 300);
+        using (Game game = Scene(Answering("{\"m\":10203,\"e\":null,\"p\":\"" + padding + "\"}")))
+        {
+            Host.Click("Button");
+            Assert.True(game.RunUntil(() => game.Logged("[Log] {\"m\":10203")));
+            // The padding arrives in full, so both length bytes were read.
+            Assert.True(game.Logged(padding));
+            game.RunUntil(() => false, 1.5f);
+            Assert.DoesNotContain("登录游戏服务器成功", EngineHost.Screen());
             Assert.False(TestSocket.Instance.roundOver);
         }
     }
